In the image viewer, switching between fit and fill is wired only to the footer, and the zoom always happens around the middle of the view, so the detail someone is looking at can slide away. Double-clicking the image should toggle fit and fill, keeping the clicked spot under the cursor as far as the image edges allow. It must not disturb left-drag panning or make the image jump afterwards. While an annotation is being drawn, double-clicks should be left alone. A double-click the viewer acts on should not also reach the surrounding page. Footer zooming stays centred as it is.

The constructor wires the fit/fill toggle, the zoom steps and fullscreen to footer events, and nothing there listens to a double-click on the picture. Whatever asks for a new scale ends in ApplyMagnification, which takes no arguments and hands ZoomTo a null center point. ScrollView reads null as the middle of the viewport. That suits a footer button, which carries no position, but a double-click does carry one, and the present signature has nowhere to put it.

A concrete case shows why the position matters. Take a 4000 by 2000 image in a 1000 by 1000 viewport, where fit should come out at 0.25 and fill at 0.5. Someone interested in image pixel 3000 horizontally sees it at x = 750 in fit. With a null center, going to fill puts the horizontal offset at 500, so that pixel lands at x = 1000, right on the edge of the view. With the click at x = 750 passed as the center, the offset becomes 750 and the pixel stays at x = 750. A click exactly in the middle gives the same result either way.

So I give ApplyMagnification an optional center point that defaults to null and forward it to ZoomTo. Calls without an argument keep the centred zoom they have today, and the near-equal check just above ZoomTo still applies to both paths. A separate zoom call inside the double-click handler would also work, but it would need its own copy of the scale calculation and its guards, and the two could drift apart. The animation and snap point options stay as they are, so the zoom still lands in one step.

The handler goes on ImageHost rather than on Viewport. ImageHost is the content being zoomed, so double-clicks on the scroll bars, which belong to the ScrollView itself, should not flip the mode. The cost is that a double-click on empty space beside a fitted image does nothing, which I find acceptable because there is no image point there to hold still. I subscribe in the constructor next to the footer events, so the markup needs no change. The position is read relative to Viewport, because that is the space ZoomTo expects for its center.

Panning is the part that can go wrong. The drag state is set on press and cleared on release, so the second press of a double-click can leave a drag running when the toggle happens. Its start offsets were taken before the zoom. If they were 0 and the zoom moved the view to 750, a hand tremor of two units before the button comes up would scroll to about -2 or 2, and the image would jump back to its left side. The handler therefore ends the drag before it zooms.

The two assignments that clear the drag move into a small helper used by both handlers. The release handler still releases the pointer it was given, while the double-click handler has no pointer argument and releases whatever captures Viewport holds. The later release then finds no drag origin and has nothing to do. Someone who wants to pan straight after a double-click has to press again, which is better than a jump.

When an annotation draft exists, the handler returns at once and leaves the event unhandled, since clicks on the image then belong to drawing and a sudden zoom in mid-stroke would be unwelcome. In every other case it marks the event handled, so the hosting page does not react to the same gesture. The file's header comment says the drag fields are cleared on release, which would no longer be the whole story, so it needs to mention the double-click as well.

A test should pin down that a double-click away from the middle keeps its image point in place, that a second one returns to fit, and that moving the pointer before the button is released does not scroll. It should also check that a double-click with a draft present changes neither mode nor scale. Near an image edge the ScrollView limits the offset, so the clicked point can shift there, and the check should use a point well inside. An image with the viewport's own proportions has equal fit and fill scales, so no visible zoom is expected.

@@ -7,7 +7,7 @@
  * shared CancellationTokenSource, so only the latest request can update the surface. Annotations
  * from the host are pushed again after each successful load so the overlay and draw surface get
  * the new pixel size. Left-drag panning is tracked by the drag fields, which are set on press and
- * cleared on release.
+ * cleared on release, or by a double-click, which toggles fit/fill around the clicked point.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -73,6 +73,9 @@
             Footer.ZoomInRequested += OnZoomIn;
             Footer.ZoomOutRequested += OnZoomOut;
             Footer.FullscreenRequested += ToggleFullscreen;
+            // Attached to the image host rather than the viewport, so double-clicks on the scroll
+            // bars do not switch the mode.
+            ImageHost.DoubleTapped += OnImageDoubleTapped;
             // The fullscreen flag drives the corner radius, so any change to it, including from
             // SetFullscreen, reshapes the root at once.
             _viewModel.PropertyChanged += (_, e) =>
@@ -303,7 +306,11 @@
             Spinner.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void ApplyMagnification()
+        /// <summary>
+        /// The center point is relative to the viewport and stays in place while the scale changes;
+        /// null zooms around the middle of the viewport.
+        /// </summary>
+        private void ApplyMagnification(System.Numerics.Vector2? centerPoint = null)
         {
             // With no image loaded there is nothing to scale.
             if (_viewModel.ImageSize.Width <= 0 || _viewModel.ImageSize.Height <= 0)
@@ -326,11 +333,11 @@
                 return;
             }
 
-            // A null center point, no animation and ignored snap points make the zoom land on the
-            // computed factor in one step.
+            // No animation and ignored snap points make the zoom land on the computed factor in one
+            // step.
             Viewport.ZoomTo(
                 (float)magnification,
-                null,
+                centerPoint,
                 new ScrollingZoomOptions(
                     ScrollingAnimationMode.Disabled,
                     ScrollingSnapPointsMode.Ignore));
@@ -437,10 +444,35 @@
                 return;
             }
 
+            EndDrag();
+            Viewport.ReleasePointerCapture(e.Pointer);
+        }
+
+        private void EndDrag()
+        {
             // Clearing the origin stops later pointer moves from panning.
             _dragOrigin = null;
             ProtectedCursor = null;
-            Viewport.ReleasePointerCapture(e.Pointer);
+        }
+
+        // A double-click toggles fit/fill and keeps the clicked image point under the cursor.
+        private void OnImageDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // While a draft exists, clicks on the image belong to the draw surface.
+            if (_annotationDraft != null)
+            {
+                return;
+            }
+
+            // The second press may have started a drag whose start offsets predate the zoom; if it
+            // kept running, the next small move would scroll back to them.
+            EndDrag();
+            Viewport.ReleasePointerCaptures();
+
+            var position = e.GetPosition(Viewport);
+            _viewModel.ToggleFitFill();
+            ApplyMagnification(new System.Numerics.Vector2((float)position.X, (float)position.Y));
+            e.Handled = true;
         }
     }
 }
